The fertility legend shows a percentage for each of its seven rows, but the control never works those figures out. Whoever fills the legend has to compute each row's share of the total area, format it and keep it in step with the hectare texts. Nothing catches a mismatch: the built-in sample shows 6 % for a row of 0,01 ha. The legend should be able to derive the percentages itself from the hectare texts, as an option a caller switches on with `PercentualAutomatico`. Today's behaviour, including the sample values, must stay the default.

Today the legend holds seven rows. Each row is a set of independent string properties: a lower and upper range text, a direct brush property, a hectare text and a percentage text. Hectares01 through Hectares07 and Percentual01 through Percentual07 are plain `StyledProperty<string>` registrations with thin wrappers. The constructor's comments state the situation openly: the areas are never parsed, and nothing totals the percentages or checks them against the hectares. The sample data shows the gap. Row 1 has "0,01" hectares and "6" percent, and row 6 has "8" hectares and "2" percent. These numbers cannot both be shares of the same total.

The cause is that the class treats the two columns as unrelated text. They are not. A percentage column next to an area column in a class legend is the row's share of the mapped area. Because the control has no notion of that, every caller has to repeat the same arithmetic, decimal formatting and update logic. It also has to re-run it whenever any single hectare value changes. That is awkward with seven separate properties, since a change to one row changes every row's percentage.

I want the control itself to do this, but only on request. The sample percentages do not match the sample areas. A caller might also legitimately show a percentage of something other than the legend's own total area, such as the whole field. Computing always would silently change what such callers see and would change the constructor's visible defaults. So I add a bool styled property, `PercentualAutomatico`, registered next to `PercentualVisivel` with the default false. While it is false, nothing differs from today. The constructor never sets it, so the Hectares assignments there do not trigger anything, and the sample "15,25", "6" and the rest stay exactly as written.

The mechanism is an override of `OnPropertyChanged`. It calls the base first and returns at once when the flag is off. Otherwise it recalculates when the changed property is the flag itself or one of the seven hectare properties. Reacting to the flag means that switching it on brings the percentages into line immediately, rather than on the next area change. Switching it off leaves the last computed texts in place, which seems the least surprising choice. The recalculation writes the percentage properties with `SetValue`. Those writes raise their own change notifications, but the percentage properties are not among the watched ones, so the recalculation cannot recurse.

To iterate over rows I need the properties in row order. The code suggests two shapes. One is seven hand-written branches, which would be long and easy to get out of step. The other is a pair of static arrays, one for the hectare properties and one for the percentage properties, where index i in one belongs to index i in the other. I use the arrays. There is a subtle trap here. Static field initialisers run in textual order. If the arrays were declared above the row registrations, they would capture null entries and the lookup would silently never match. So I place them after `PercentualVisivelProperty`, which follows row 7, and I say so in their doc comment. The class summary and the row 7 comment already describe what adding a row entails. Both now also have to mention listing the new row in these arrays.

The lookup from a changed property to "is this a hectare property" is a small loop with reference comparison. `AvaloniaProperty` instances are singletons per registration, so identity is the right test. Using a generic `Array.IndexOf` with a `StyledProperty<string>[]` against an `AvaloniaProperty` would lean on array covariance and type inference for no benefit. A plain loop says exactly what happens.

Parsing is the delicate part. The sample hectare texts use a comma as the decimal separator ("19,35"), while the range texts use a point ("4.30"). Callers could write either. I do not want the result to depend on the machine's culture, because a comma read under an invariant culture is a thousands separator. So I trim the text, turn any comma into a point, and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` does not allow thousands separators. A text like "1.234,5" becomes "1.234.5", fails to parse, and is treated as unreadable rather than misread as some other number. I also reject NaN, infinities and negative values, since none of them is a meaningful area.

A row whose hectare text is null, blank or unreadable contributes nothing to the total, and its percentage text becomes empty. I prefer that over "0", which would claim a real zero share for a row that has no area at all. When the total of the readable rows is zero, for example when every area is "0", I cannot divide. Each readable row then shows "0" and unreadable rows show empty. That keeps the two cases distinguishable.

Formatting follows the style the sample already uses: a comma separator and at most two decimals, with no trailing zeros, so whole values stay as bare integers like "6". I round with `Math.Round(valor, 2, MidpointRounding.AwayFromZero)`, format with "0.##" under the invariant culture, and swap the point for a comma. Each share is rounded on its own, so the shown values can sum to 99,99 or 100,01. I document that rather than add a largest-remainder correction. A legend is read row by row, and adjusting one row's figure to fix the sum would make that row slightly wrong.

Here is the sample data with the flag switched on. The seven areas 0,01 + 19,35 + 18 + 17,81 + 20,41 + 8 + 18,07 sum to 101,65. Row 2 currently shows "15,25". Under the new lines it shows 19,35 / 101,65 × 100 ≈ 19,0359, which gives "19,04". Row 1 goes from "6" to "0,01", since 0,01 / 101,65 × 100 ≈ 0,0098 rounds up. Row 6 goes from "2" to "7,87". A simpler case: Hectares01 = "10", Hectares02 = "30" and the other five set to empty strings. Today the percentages would stay whatever they were. With the flag on they become "25", "75" and five empty texts.

Callers elsewhere in the program bind `PercentualVisivel`, `TipoDesvio`, the three titles and `ListaDados`, and set `PercentualVisivel` and `ListaDados` directly. None of those paths touch the new flag. The behaviour they get is unchanged, and no existing name or default moves. The template presumably still binds the same percentage properties, so computed values reach it through the existing notifications without template changes. I new imports `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `CultureInfo` and `NumberStyles`.

Several comments become false and need mending. The file header says all texts are shown without parsing. The doc comment on `Hectares01Property` says the rounding is always whatever the caller wrote. The constructor comment says the areas are never parsed and that nothing totals the percentages. Each needs to say that this holds only while the automatic mode is off. The constructor summary should state that the flag starts off, so the sample percentages are kept.

A test should create the control, switch on `PercentualAutomatico`, and assert "19,04", "0,01" and "7,87" for rows 2, 1 and 6. It should then set Hectares03 to "abc" and check that Percentual03 becomes empty while the others are recomputed over the smaller total. It should set every area to "0" and expect "0" everywhere. It should check that "1.234,5" is treated as unreadable. Finally, it should assert that a fresh control with the flag off still reports "15,25" for Percentual02, and that turning the flag off after a recalculation leaves the computed texts alone while later hectare changes no longer affect them.

@@ -4,11 +4,14 @@
  * percentage-column visibility flag and seven numbered legend rows. Each row has a lower text, an
  * upper text, a brush, a hectare text and a percentage text. The class has no drawing code of its
  * own: as a TemplatedControl it is drawn by the control template applied to it, which reads these
- * properties. All texts are stored as strings and shown as they are, without parsing. The
- * constructor fills every row with sample ranges, colours and areas, so a full legend shows before
- * any data is bound.
+ * properties. All texts are stored as strings and shown as they are. The only parsing is optional:
+ * when automatic percentages are switched on, the hectare texts are read as numbers and each row's
+ * percentage text is rewritten as its share of the summed area. The constructor fills every row
+ * with sample ranges, colours and areas, so a full legend shows before any data is bound.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,7 +25,8 @@
     /// Every value the template shows comes from an Avalonia property registered below, which is
     /// what lets bindings and change notifications work. A new row needs its own registrations plus
     /// CLR wrappers that go through GetValue/SetValue or SetAndRaise, or the template will not see
-    /// its changes.
+    /// its changes. Its hectare and percentage properties must also be listed with the other rows',
+    /// or the automatic percentages will skip it.
     /// </summary>
     public class LegendasFertil : TemplatedControl
     {
@@ -166,7 +170,9 @@
 
         /// <summary>
         /// Hectare and percentage texts have no numeric type behind them. The decimal separator and
-        /// rounding are exactly what the caller wrote into the string.
+        /// rounding are exactly what the caller wrote into the string, except that with
+        /// PercentualAutomatico on the percentage texts are written by this class, with a comma and
+        /// at most two decimals.
         /// </summary>
         public static readonly StyledProperty<string> Hectares01Property =
             AvaloniaProperty.Register<LegendasFertil, string>(nameof(Hectares01));
@@ -479,7 +485,8 @@
 
         /// <summary>
         /// Row 7 is the last row. Adding an eighth means repeating all five registrations and
-        /// wrappers, the backing field for its brush, and its defaults in the constructor.
+        /// wrappers, the backing field for its brush, its defaults in the constructor, and listing
+        /// its hectare and percentage properties with the other rows for the automatic percentages.
         /// </summary>
         public IBrush Legenda07Cor
         {
@@ -531,10 +538,78 @@
             set => SetValue(PercentualVisivelProperty, value);
         }
 
+        //Registrando o Calculo Automatico da Coluna Percentual
+        public static readonly StyledProperty<bool> PercentualAutomaticoProperty =
+        AvaloniaProperty.Register<LegendasFertil, bool>(nameof(PercentualAutomatico));
+
+        /// <summary>
+        /// Off by default, so the percentage texts stay exactly as a caller or binding writes them.
+        /// When turned on, every change to a hectare text rewrites all seven percentage texts from
+        /// each row's share of the summed area, and turning it on recalculates at once. Turning it
+        /// off leaves the last calculated texts in place.
+        /// </summary>
+        public bool PercentualAutomatico
+        {
+            get => GetValue(PercentualAutomaticoProperty);
+            set => SetValue(PercentualAutomaticoProperty, value);
+        }
+
+        /// <summary>
+        /// The hectare properties of rows 1 to 7, in row order. Static initialisers run in the
+        /// order they are written, so these lists must stay below the row registrations or they
+        /// would capture null entries.
+        /// </summary>
+        private static readonly StyledProperty<string>[] PropriedadesHectares =
+        [
+            Hectares01Property,
+            Hectares02Property,
+            Hectares03Property,
+            Hectares04Property,
+            Hectares05Property,
+            Hectares06Property,
+            Hectares07Property
+        ];
+
+        /// <summary>
+        /// The percentage properties in the same row order, so position i here belongs to
+        /// position i in PropriedadesHectares.
+        /// </summary>
+        private static readonly StyledProperty<string>[] PropriedadesPercentual =
+        [
+            Percentual01Property,
+            Percentual02Property,
+            Percentual03Property,
+            Percentual04Property,
+            Percentual05Property,
+            Percentual06Property,
+            Percentual07Property
+        ];
+
+        /// <summary>
+        /// Reacts to hectare changes and to the automatic flag being switched on. Writing the
+        /// percentage properties raises their own change notifications, but those are not
+        /// watched here, so the recalculation does not call itself again.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (!PercentualAutomatico)
+            {
+                return;
+            }
+
+            if (change.Property == PercentualAutomaticoProperty || EhPropriedadeHectares(change.Property))
+            {
+                RecalcularPercentuais();
+            }
+        }
+
         /// <summary>
         /// Every assignment below goes through a property setter on this instance before any
         /// template is applied. A binding or attribute set on the instance afterwards replaces
-        /// these values.
+        /// these values. PercentualAutomatico starts off, so the sample percentages below are kept
+        /// as written rather than recalculated from the sample areas.
         /// </summary>
         public LegendasFertil()
         {
@@ -588,7 +663,8 @@
             Legenda07Ate = "5.5";
 
             // Sample areas use a comma as the decimal separator, unlike the range texts above.
-            // They are never parsed, so no culture setting changes how they appear.
+            // They are shown as written. Only with PercentualAutomatico on are they read as
+            // numbers, and that reading accepts a comma or a point regardless of culture.
             Hectares01 = "0,01";
             Hectares02 = "19,35";
             Hectares03 = "18";
@@ -597,8 +673,9 @@
             Hectares06 = "8";
             Hectares07 = "18,07";
 
-            // Sample percentages are also comma-separated text. Nothing here totals them or checks
-            // them against the hectares above.
+            // Sample percentages are also comma-separated text. With PercentualAutomatico off, as
+            // it is here, nothing totals them or checks them against the hectares above; they do
+            // not match the sample areas' shares.
             Percentual01 = "6";
             Percentual02 = "15,25";
             Percentual03 = "14";
@@ -619,5 +696,96 @@
         {
             base.OnApplyTemplate(e);
         }
+
+        private static bool EhPropriedadeHectares(AvaloniaProperty propriedade)
+        {
+            foreach (var hectares in PropriedadesHectares)
+            {
+                if (hectares == propriedade)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the seven hectare texts, sums the ones that hold a valid area and writes each
+        /// row's share of that sum, in percent, to the matching percentage text. A row whose
+        /// hectare text is empty or cannot be read gets an empty percentage and adds nothing to
+        /// the sum. When the sum is zero every readable row shows "0". Each share is rounded on
+        /// its own, so the shown values may not add up to exactly 100.
+        /// </summary>
+        private void RecalcularPercentuais()
+        {
+            var areas = new double?[PropriedadesHectares.Length];
+            double total = 0;
+
+            for (int i = 0; i < PropriedadesHectares.Length; i++)
+            {
+                if (TentaLerArea(GetValue(PropriedadesHectares[i]), out double area))
+                {
+                    areas[i] = area;
+                    total += area;
+                }
+            }
+
+            for (int i = 0; i < PropriedadesPercentual.Length; i++)
+            {
+                string percentual;
+
+                if (!areas[i].HasValue)
+                {
+                    percentual = string.Empty;
+                }
+                else if (total <= 0)
+                {
+                    percentual = "0";
+                }
+                else
+                {
+                    percentual = FormataPercentual(areas[i].Value / total * 100);
+                }
+
+                SetValue(PropriedadesPercentual[i], percentual);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal separator and ignores the current culture.
+        /// Thousands separators are not accepted, so a text such as "1.234,5" is treated as
+        /// unreadable instead of being misread. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        private static bool TentaLerArea(string texto, out double area)
+        {
+            area = 0;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            var normalizado = texto.Trim().Replace(',', '.');
+
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor)
+                || double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                return false;
+            }
+
+            area = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and writes a comma as the separator, dropping trailing zeros,
+        /// so whole values appear as "6" and fractional ones as "15,25", like the sample texts.
+        /// </summary>
+        private static string FormataPercentual(double valor)
+        {
+            var arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return arredondado.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
     }
 }
